The player-count screen always opens on 2, even when the player picked 3 or 4 on an earlier visit. Anyone who returns to the screen has to set the count again. If they press Next without touching it, the count they saved before is overwritten with 2. The screen should open on the previously saved count when there is one, as long as that count is still between 2 and 4. A setting in the inspector should allow going back to the old always-start-at-2 behaviour. Saving the count on Next must keep working as it does now, because later scenes depend on it.

Today `currentValue` is initialised to 2 by its field initializer, and `Start` only pushes that value into `valueInput` and sets the button states. Nothing reads the player-count preference on the way in. The only contact with PlayerPrefs is the `SetInt("NumberOfPlayers", currentValue)` in `OnNextSceneButtonClicked`. So the stored count is write-only from this component's point of view, and every visit to the screen starts from scratch.

The effect is easiest to see with a concrete case. Say the player chose 3 last time, so the preference holds 3. Under the present lines the screen shows "2", the decrement button is disabled and increment is enabled. If the player just presses Next, 2 is written back and the earlier choice is lost. Under the new lines the same visit shows "3" with both buttons interactable, and pressing Next writes 3 again.

The cause is simply that the starting value is a constant and not the stored count. The fix is to read the stored count in `Start`, before `UpdateValueText` runs, so that the text and `UpdateButtonStates` both see the restored value. The existing call order in `Start` already updates the text first and sets the button states last. Placing a single load call at the very top keeps everything after it correct without other reordering.

I want the load to go through a small dedicated method rather than being inlined in `Start`. It has three exits. The feature can be turned off, the key may not exist, and the saved value may be out of range. Keeping those exits together reads better than a nested block in `Start`. The method checks `PlayerPrefs.HasKey` first, so a fresh install keeps `currentValue` at its initializer of 2. It then reads the value with `GetInt`, giving `minValue` as the fallback.

For an out-of-range saved value I have two options: clamp it into 2..4 or ignore it. The file already has a policy for bad numbers. `OnInputFieldValueChanged` discards a typed 7 and restores the text to the stored value, rather than clamping it to 4. I follow the same rule. A saved 7 or 0 is ignored and the screen opens on 2. Clamping would silently turn a corrupt 0 into a legitimate-looking 2 and a 7 into a 4, and the 4 is a choice nobody made. Ignoring gives the same result as the present code for those cases, which is the least surprising outcome.

The key string is currently a literal inside `OnNextSceneButtonClicked`. Now that the component both reads and writes it, I lift it into a private constant and use it in both places. The string itself must stay exactly "NumberOfPlayers". The comment in `OnNextSceneButtonClicked` says that `PlayerNameCollector` reads this key with a default of 2, and saved data on players' machines already uses it. I note that on the constant so nobody renames it casually.

The opt-out is a public bool, `rememberLastCount`, defaulting to true, because restoring is the behaviour the task asks for. Being public, it shows in the inspector. Turning it off only skips the load. The save on Next stays unconditional, because the next scene needs the count regardless of whether this screen remembers it. I make the field comment say so explicitly, since "remember" could otherwise be read as controlling the save as well.

Callers are unaffected in what they touch. The scene setup code creates the component and assigns `incrementButton`, `decrementButton`, `valueInput` and `nextSceneButton`, and none of those change. Since it never sets the new field, the field keeps its initializer value of true, so scenes built that way restore the saved count from now on. The existing scene test only checks that an object named CountManager exists, which this does not touch.

Two comments become inaccurate and need mending. The header says the screen lets the player choose and then saves. It should now also say that the screen opens on the previously saved count. I keep the "currentValue is the only state" remark, since a configuration flag is not runtime state. The doc comment on `currentValue` says it "Starts at minValue", which is no longer always true. It needs to say that it starts at the saved count when remembering is on and that count lies within 2..4.

Edge cases, all of which resolve to keeping 2: no saved key, a saved value below 2 or above 4, and the flag being off. A saved 4 restores 4, leaves the increment button disabled and the decrement button enabled. That matters because `UpdateButtonStates` runs at the end of `Start` after the load. A saved 2 behaves exactly as today. The load happens only once, in `Start`. Typing and the buttons afterwards behave as before, and pressing Next saves whatever is current.

A test should pin down several things. With the preference set to 4 before the component starts, the input text reads "4" and increment is not interactable. With the preference set to 3 and `rememberLastCount` false, the text reads "2". With the preference set to 9, or deleted, the text reads "2" and decrement is not interactable. Since PlayerPrefs persists between test runs, each test should set or delete the key itself and clean up afterwards. Otherwise one case would leak into the next.

@@ -1,7 +1,9 @@
 /*
  * Lets the player choose a player count between 2 and 4 with plus and minus buttons or typed
- * input, then saves the count and loads the next scene. currentValue is the only state. Each
- * change rewrites the input text and re-enables or disables the buttons at the limits.
+ * input, then saves the count and loads the next scene. When rememberLastCount is set, the screen
+ * opens on the count saved by the previous visit instead of always starting at 2. currentValue is
+ * the only state. Each change rewrites the input text and re-enables or disables the buttons at
+ * the limits.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,15 +18,27 @@
     public Button nextSceneButton;
 
     /// <summary>
-    /// Starts at minValue. IncrementValue and DecrementValue keep it within 2..4, and typed values
+    /// When true, the screen opens on the count saved by the last visit instead of minValue. The
+    /// count is saved on Next either way, because later scenes read it.
+    /// </summary>
+    public bool rememberLastCount = true;
+
+    /// <summary>
+    /// Starts at minValue, or at the saved count when rememberLastCount is set and the saved count
+    /// lies within 2..4. IncrementValue and DecrementValue keep it within 2..4, and typed values
     /// outside that range are rejected.
     /// </summary>
     private int currentValue = 2;
     private const int minValue = 2;
     private const int maxValue = 4;
 
+    // Shared with PlayerNameCollector and with counts already saved on players' machines, so the
+    // text of this key must not change.
+    private const string PlayerCountKey = "NumberOfPlayers";
+
     void Start()
     {
+        LoadSavedValue();
         UpdateValueText();
         incrementButton.onClick.AddListener(IncrementValue);
         decrementButton.onClick.AddListener(DecrementValue);
@@ -33,6 +47,22 @@
         // is judged only once.
         valueInput.onEndEdit.AddListener(OnInputFieldValueChanged); // On end edit event
         UpdateButtonStates();  
+    }
+
+    void LoadSavedValue()
+    {
+        if (!rememberLastCount || !PlayerPrefs.HasKey(PlayerCountKey))
+        {
+            return;
+        }
+
+        int savedValue = PlayerPrefs.GetInt(PlayerCountKey, minValue);
+        // A saved count outside 2..4 is ignored, the same way typed values outside the range are
+        // rejected, so the screen falls back to minValue rather than a count nobody chose.
+        if (savedValue >= minValue && savedValue <= maxValue)
+        {
+            currentValue = savedValue;
+        }
     }
 
     void IncrementValue()
@@ -82,8 +112,8 @@
     void OnNextSceneButtonClicked()
     {
         // PlayerNameCollector reads this key, defaulting to 2, to decide how many names to ask
-        // for.
-        PlayerPrefs.SetInt("NumberOfPlayers", currentValue);
+        // for. LoadSavedValue reads it back when the screen is next opened.
+        PlayerPrefs.SetInt(PlayerCountKey, currentValue);
         SceneManager.LoadScene("SampleScene");
     }
 
